The component does not keep track of whether it is showing the sprite or the texture, so calls that come later act on the wrong child. Copying an image from another instance only ever turns children off. A sprite-mode copy of a texture-mode source ends up showing nothing. The fill value is read from the sprite even when the texture is on screen. A texture load that finishes after a newer image was asked for can still replace it, which matters in the slot animation, where images change quickly. After every call, the shown child and its image should match the latest request.

Today the component infers its state from which child GameObjects happen to be active. Inicializate activates both children and puts the name on the UISprite. It then checks GetAtlasSprite. If the atlas has no such sprite, it copies the sprite's local position and scale onto the texture, deactivates the sprite and starts a Texture2DCached load for the name. Otherwise it deactivates the texture. Nothing records which way it went. Every other method works around that in its own way, and each way is slightly wrong.

SetImage is the clearest case. It looks at the source's children. If the source's texture is inactive, it turns the target's texture off. Otherwise, if the source's sprite is inactive, it turns the target's sprite off. It then copies the sprite name or the main texture into whichever target children are still active. Nothing is ever switched back on. Take a source showing a texture and a target currently showing a sprite. The target's sprite is turned off, its texture was already off, and neither copy branch runs because both activeSelf checks fail. The target shows nothing at all. The reverse case is just as bad: a texture-mode target copying a sprite-mode source loses its texture and keeps a disabled sprite. The method only works when the target already happens to be in the same mode as the source.

GetFillAmout has the matching problem. Its comment admits it: it tests whether the child object exists, not whether it is shown, so it always returns the sprite's fillAmount. In texture mode the visible quantity is the UITexture alpha, which Fill sets. SetColor also writes the texture's color, and that probably carries alpha along with it. The sprite's fill and the texture's alpha can therefore drift apart, and the getter reports the one nobody sees.

The third weakness is timing. The load callback only checks that the texture is non-null before assigning it. The slot animation calls Inicializate on the category slots again and again with whatever sprite is current. Suppose one call asks for a name the atlas lacks, "flag_a", and the next asks for another missing name, "flag_b". If the flag_a result arrives after the flag_b result, the slot ends up permanently showing flag_a even though flag_b was the last request. Another case: a later call switches the slot to an atlas sprite. The texture is then inactive, but it still has the late image assigned. The next time that slot goes to texture mode, the stale image is shown until the new load lands.

All three share one root: the component has no memory of its own mode. So the fix is to give it one. I add a private flag that is true while the texture child is the one being shown. I also add a small private method that sets the flag, places the texture at the sprite's local position and scale when switching to texture, and activates exactly one child. Inicializate uses it in both branches instead of its inline sequence. The result on screen is the same as today: same placement, same single active child. The difference is that the state is now remembered.

I considered keeping the activeSelf probing and simply adding the missing SetActive(true) calls in SetImage. That would repair the worst symptom but leave GetFillAmout and the stale callbacks to keep guessing. Some outside script could also toggle a child and make the guess wrong. A stored mode is the one source of truth all methods can share. The alternative of re-running Inicializate inside SetImage was also tempting, because it reuses the atlas lookup. But an instance that was never initialized has no name to re-run with. It would also throw away the texture the source already holds and leave the target blank until the load ends.

The texture load moves into its own private method so that Inicializate and SetImage share one callback. The callback captures the name it was asked for. It assigns the result only when the result is non-null, the component is still in texture mode, and that name is still the current nameImage. The existing rule that a null result keeps the current image stays, and the comment in Inicializate is extended to say late results are dropped. A repeated request for the same name, as in "flag_a", "flag_b", "flag_a", is harmless: whichever flag_a result lands is the right image.

SetImage becomes a real mirror. It takes the source's nameImage, switches to the source's mode through the same helper, and copies the image for that mode only. In sprite mode it copies spriteName as before. In texture mode it copies the source's current mainTexture, so something appears at once, and then starts a load for the same name. The reason for the second step is that the source may itself still be waiting for its load. Copying only mainTexture would then freeze the target on whatever the source showed before. Texture2DCached probably serves a name it has already fetched quickly, so the repeat request should be cheap when the source is already complete. A null result leaves the copied texture in place.

For the example above, under the present lines a sprite-mode target copying a texture-mode source ends with both children inactive. Under the new lines it ends with the texture active, sitting where the sprite was, showing the source's texture, and with the same name requested. For the slot sequence "flag_a" then "flag_b", where flag_a resolves last, the present code shows flag_a at the end. The new code ignores the flag_a result because nameImage is "flag_b", and shows flag_b.

GetFillAmout now branches on the flag. In texture mode it returns the UITexture alpha and in sprite mode the UISprite fillAmount, with the existing null checks and the 0f fallback kept. Before Inicializate has ever run, the flag is false, so the getter returns the sprite's fill exactly as today. The Fill(0) calls elsewhere in the program are untouched, because Fill still writes both children. That also means switching modes later does not reveal a child with an outdated fill or alpha.

There are edge cases and behaviour changes to state plainly. An instance that was never initialized counts as sprite mode. If it is used as a SetImage source, the target now shows its sprite and turns the texture off. Today the target would keep whichever children it already had active, because neither of the source's children is off. SetImage now also repositions the target's texture onto its sprite when switching to texture mode, the same way Inicializate does. SetSize writes the same scale to both children anyway, so the copy should normally change nothing. SetFillDirection still only affects the sprite; UITexture has no fill direction here and that is out of scope.

The header comment at the top of the class claims only one child "normally" stays active. That stops being a hedge and becomes a guarantee after Inicializate or SetImage, so I update it. I also update it to say reading the fill asks the shown child. The comment in GetFillAmout, which documents the old existence-based checks, has to be rewritten because it becomes false. The comment in SetImage saying nothing is switched back on is replaced for the same reason.

Tests should pin down a few cases. A sprite-mode target copying a texture-mode source ends with exactly the texture active and the source's texture assigned. The reverse ends with exactly the sprite active and the sprite name copied. In texture mode, GetFillAmout returns the texture alpha after Fill(0.3f) followed by a SetColor with a different alpha. A load callback delivered after a later Inicializate with another name, or after a switch to sprite mode, must leave mainTexture unchanged. A null callback result must leave the previous texture in place as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows an image as an atlas sprite when the atlas has a sprite of that name, and otherwise as a
- * texture loaded from the name, so normally only one of the two children stays active. Size, color
- * and fill calls go to both children, with fill mapped to alpha for the texture.
+ * texture loaded from the name. The component remembers which of the two it is showing, and after
+ * Inicializate or SetImage exactly that child is active. Size, color and fill calls go to both
+ * children, with fill mapped to alpha for the texture; reading the fill asks the child being shown.
  */
 using UnityEngine;
 
@@ -10,10 +11,38 @@
 	GameObject sprite;
 	GameObject texture;
 	string nameImage;
+	// True while the texture child is the one being shown, false while the sprite is.
+	bool usingTexture;
 
 	void Awake(){
 	sprite = transform.Find("sprite").gameObject;
 	texture = transform.Find("texture").gameObject;
+	}
+
+	// Switches which child is shown and remembers it. When the texture is chosen it takes the
+	// sprite's position and scale, so both modes occupy the same spot.
+	void ShowMode(bool useTexture)
+	{
+		usingTexture = useTexture;
+		if (useTexture)
+		{
+			texture.transform.localPosition = sprite.transform.localPosition;
+			texture.transform.localScale = sprite.transform.localScale;
+		}
+		sprite.SetActive(!useTexture);
+		texture.SetActive(useTexture);
+	}
+
+	// Loads the texture for url. The result is only used if it is not null, the component is still
+	// showing the texture and url is still the image last asked for; otherwise it is dropped.
+	void LoadTexture(string url)
+	{
+		texture.GetComponent<Texture2DCached>().SetUrl( url  ,  delegate( Texture streamTexture) {
+			if (streamTexture != null && usingTexture && url == nameImage)
+			{
+				texture.GetComponent<UITexture>().mainTexture = streamTexture;
+			}
+		});
 	}
 
 
@@ -27,28 +56,16 @@
 		sprite.GetComponent<UISprite>().spriteName=nameImage;
 		// A name missing from the atlas is treated as a texture source. The texture takes the
 		// sprite's position and scale, and keeps its current image if the load returns null.
+		// Loads finish later, so a result is dropped when another image has been asked for in
+		// the meantime or the component has gone back to showing a sprite.
 		if(sprite.GetComponent<UISprite>().GetAtlasSprite() == null)
 		{
-			Vector3 spriteLocalPosition = sprite.transform.localPosition;
-			Vector3 spritelocalScale = sprite.transform.localScale;
-			sprite.SetActive (false);
-
-				
-
-			texture.transform.localPosition = spriteLocalPosition;
-			texture.transform.localScale = spritelocalScale;
-			texture.GetComponent<Texture2DCached>().SetUrl( nameImage  ,  delegate( Texture streamTexture) {
-				
-				if (streamTexture != null)
-				{
-					texture.GetComponent<UITexture>().mainTexture = streamTexture;
-				}
-				
-			});
+			ShowMode(true);
+			LoadTexture(nameImage);
 		}
 		else 
 		{
-			texture.SetActive (false);
+			ShowMode(false);
 		}
 	}
 
@@ -100,13 +117,15 @@
 
 	public float GetFillAmout()
 	{ 
-		// These checks test whether a child exists, not whether it is active, so the sprite's fill
-		// is returned whenever the sprite object exists.
-		if (sprite != null)
+		// Reads the child being shown: the texture's alpha (which Fill sets) in texture mode,
+		// the sprite's fill otherwise, including before Inicializate has run.
+		if (usingTexture)
+		{
+			if (texture != null)
+				return  texture.GetComponent<UITexture> ().alpha;
+		}
+		else if (sprite != null)
 			return sprite.GetComponent<UISprite> ().fillAmount ;
-
-		if (texture != null)
-			return  texture.GetComponent<UITexture> ().alpha;
 
 		return 0f;
 	}
@@ -116,28 +135,21 @@
 	public void SetImage(SpriteOrTexture source)
 	{
 		
-		// Mirrors the source's mode by turning off the child the source has off, then copies the
-		// image into whichever children are still active; nothing is switched back on here.
-		if (!source.texture.activeSelf)
+		// Takes over the source's mode, switching children on or off as needed, and then the image
+		// for that mode. A source that was never initialized counts as showing its sprite. In
+		// texture mode the source's current texture is shown at once and the same name is loaded
+		// again, so an image the source is still waiting for also reaches this copy.
+		nameImage = source.nameImage;
+		ShowMode(source.usingTexture);
+
+		if (usingTexture)
 		{
-			
-			texture.SetActive(false);
+			texture.GetComponent<UITexture>().mainTexture = source.texture.GetComponent<UITexture>().mainTexture ;
+			LoadTexture(nameImage);
 		}
-		else if (!source.sprite.activeSelf)
+		else
 		{
-			sprite.SetActive(false);
-			
-		}
-
-		if (sprite.activeSelf)
-		{
-			
 			sprite.GetComponent<UISprite>().spriteName=source.sprite.GetComponent<UISprite>().spriteName;
-		}
-		if (texture.activeSelf)
-		{
-			
-			texture.GetComponent<UITexture>().mainTexture = source.texture.GetComponent<UITexture>().mainTexture ;
 		}
 		
 	}
